Triangulate can return too few triangles without any sign of it. On a long winding outline with several hundred corners, where each trip round frees only an ear or two, clipping loosens its containment test and then quits while ears are still being found. An outline whose corners are each entered twice gives no triangles at all. Clipping should carry on as long as progress is possible, and corners already cut off should not hold up others. Small simple outlines that come out whole today should keep their triangles; self-touching or stalled outlines may be cut differently.

The clipping loop in ClipEars walks the ring one node at a time and counts every visit in iterations. That single counter drives two decisions: past 30 * Points.Length visits the containment test becomes tolerant, and at 100 * Points.Length visits the loop ends and hands back whatever it has. Neither decision looks at whether ears are still being cut. The counter never goes back, so a walk that makes slow but steady progress is treated exactly like one that is stuck.

That matters because the work of this walk is not linear in the number of points. After cutting node.next the loop moves on to the following node, so an ear that opens up behind it waits for the next trip round. On a thin curved strip the only ears may sit at the two ends, which means a couple of cuts per trip and a number of visits that grows with the square of the corner count, while both limits grow only in proportion to it.

Take 600 corners and two cuts per trip. The trips cost about 600, 598, 596 visits and so on, close to 90,000 in total. The present limit is 60,000, which runs out after roughly 126 trips, when about 250 of the 598 triangles exist. Well before that, at 18,000 visits, the test has already gone tolerant, although the strict test is still finding ears. The caller gets a short array and nothing that says so.

The second gap is about repeated corners. Picture a unit square whose four corners are each entered twice, eight points in all. Any three consecutive nodes then contain two at the same place, so the triangle they span has no area and the turn test has nothing to accept. The loop makes 800 visits, cuts nothing and returns an empty array for an outline that plainly encloses an area of one. Loosening the containment test cannot help, because the candidates fail before that test matters.

Raising the multipliers would only move the corner count at which the first problem appears, and it would make outlines that are really stuck spin longer. A limit quadratic in Points.Length would be large enough, but it would still switch to the tolerant test at an arbitrary moment. What I want to know is whether the ring has changed since I last saw every node. If a complete round removes nothing, repeating the same test on the same ring cannot give another answer, and that is the right moment to try something else.

So I count the nodes remaining and the visits since the last removal, and let the loop move through ordered passes. The strict pass is today's initial test. If a full round of it removes nothing, a pass follows that unlinks a node lying exactly where its predecessor lies. If that also goes round in vain, the tolerant pass runs, and if that fails too, the outline is stalled and the loop stops. Any removal, in any pass, goes back to strict with the idle count at zero.

Returning to strict after a tolerant cut differs from today, where the test stays tolerant once the threshold is passed. I prefer the new behaviour: a tolerant cut can leave a point sitting on a triangle's edge, so it should be a last resort for one ear and not a licence for all the rest. The consequence is that outlines which pass the old threshold may be cut into different triangles.

Repeated corners could be removed before clipping starts, which looks simpler. But that would change which of two equal corners appears in the indices for outlines that work today, for example a closed outline whose last point repeats the first. By removing them only after a fruitless strict round, I leave that choice alone wherever strict clipping gets by on its own. A removed repeat yields no triangle, since it covers nothing, so its index may be absent from the result, and I say so above Triangulate.

In the removal step it is always the node after the current one that gets unlinked, never the current one. That is what the ear cut does already, and it keeps the walk safe when the repeated pair spans the place where the ring started: the node I stand on is still in the ring, so its next link remains valid.

AnyPointInTriangle currently runs over all of Points, including corners already cut off. On an outline that touches itself, such a corner may lie on the edge of a later ear and block it even though it no longer belongs to what is being cut. It also makes each test as expensive at the end as at the beginning, which weighs more once the visit cap is gone. I walk the ring instead, from the node after the ear back to the ear itself. With three nodes left there is nothing to visit, so the final triangle can only fail on its turn. Equal corners are still skipped by value, as now.

For the doubled square, listed in the order the clipper treats as clockwise, the first strict round of eight visits finds nothing. The next pass drops index 1 as a repeat of index 0, the strict pass then cuts 7, 0, 2, and after another repeat goes it cuts 7, 2, 4. The last two repeats are dropped and two nodes remain. The result is two triangles covering the square, where today there are none. For the 600-corner strip every removal resets the idle count before a full round goes by, so the strict test stays in force and all 598 triangles can come out.

Termination still holds without the fixed cap. Each removal shrinks remaining, and without a removal there are at most three rounds before the pass becomes Stalled. Three points on one line show the small case: today 300 visits and an empty array, afterwards nine visits and the same empty array. A two-point ring fails the remaining > 2 condition at once, so it still yields nothing. The price is that a very large awkward outline can now take more visits than the old cap allowed, in the worst case around one and a half times the square of its corner count, which I accept in return for a complete result.

Points stays public and keeps its meaning, but its comment names the containment test and the iteration limits as its readers, which stops being true, so that text needs to follow. The same goes for the header sentence that speaks of other input points.

Tests should pin down the doubled square giving two triangles whose areas sum to one, and a thin curved strip with several hundred corners giving two fewer triangles than corners, with areas adding up to GetArea. A plain square and a small concave outline should keep their exact index arrays, a closed outline with a repeated last point should keep its indices, and a fully collinear input should still return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Triangulates a simple polygon by ear clipping and also reports its bounding extent and area.
  * Triangulate reverses the input when its signed area is negative and links the points into a
- * circular list. ClipEars then cuts off convex vertices whose triangle holds no other input point.
+ * circular list. ClipEars then cuts off convex vertices whose triangle holds no other point of the
+ * ring, and goes on until two points are left or no further point can be removed.
  * The returned index triples always refer to the caller's original array.
  */
 using System;
@@ -10,8 +11,8 @@
 internal sealed class PolygonTriangulator
 {
     /// <summary>
-    /// Set by Triangulate and read by AnyPointInTriangle and the ClipEars iteration limits; when no
-    /// reversal happens it is the caller's own array.
+    /// Set by Triangulate and read by GetExtent, GetArea and ClipEars, which takes the initial size
+    /// of the ring from it; when no reversal happens it is the caller's own array.
     /// </summary>
     public Double2[] Points;
     private PointNode head;
@@ -71,13 +72,18 @@
     }
 
     /// <summary>
-    /// Tests every input point, including ones already clipped; points equal in value to a corner
-    /// are skipped, so duplicates of a corner never block the ear.
-    /// </summary>
-    private bool AnyPointInTriangle(Double2 a, Double2 b, Double2 c, bool tolerant)
-    {
-        foreach (Double2 point in Points)
-        {
+    /// Tests the points still in the ring against the triangle formed by the given node and the two
+    /// after it. Points already removed no longer count, and points equal in value to a corner are
+    /// skipped, so duplicates of a corner never block the ear.
+    /// </summary>
+    private bool AnyPointInTriangle(PointNode ear, bool tolerant)
+    {
+        Double2 a = ear.point;
+        Double2 b = ear.next.point;
+        Double2 c = ear.next.next.point;
+        for (PointNode other = ear.next.next.next; !ReferenceEquals(other, ear); other = other.next)
+        {
+            Double2 point = other.point;
             if (point != a && point != b && point != c && IsPointInTriangle(a, b, c, point, tolerant))
             {
                 return true;
@@ -151,6 +157,10 @@
         return area * 0.5;
     }
 
+    /// <summary>
+    /// Returns three indices into points per triangle. A point that repeats its neighbour covers no
+    /// area, so its index may be absent from the result.
+    /// </summary>
     public int[] Triangulate(Double2[] points, bool keepWinding)
     {
         double area = ComputeSignedArea(points);
@@ -187,6 +197,50 @@
         }
 
         return indices;
+    }
+
+    /// <summary>
+    /// The passes ClipEars tries in this order, each after a full round of the one before it has
+    /// removed nothing.
+    /// </summary>
+    private enum ClipPass
+    {
+        Strict,
+        DropCoincident,
+        Tolerant,
+        Stalled
+    }
+
+    /// <summary>
+    /// Unlinks the node after the given one if the pass allows it. The strict and tolerant passes
+    /// cut an ear and add its triangle; the pass between them drops a node that lies on its
+    /// predecessor and adds nothing. The given node itself always stays in the ring.
+    /// </summary>
+    private bool TryRemoveNext(PointNode node, ClipPass pass, List<int> indices)
+    {
+        PointNode middle = node.next;
+        PointNode last = middle.next;
+        if (pass == ClipPass.DropCoincident)
+        {
+            if (middle.point != node.point)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if (!IsClockwiseTurn(node.point, middle.point, last.point, false) || AnyPointInTriangle(node, pass == ClipPass.Tolerant))
+            {
+                return false;
+            }
+
+            indices.Add(node.index);
+            indices.Add(middle.index);
+            indices.Add(last.index);
+        }
+
+        node.next = last;
+        return true;
     }
 
     private PointNode BuildRing(Double2[] points, bool reversed)
@@ -215,27 +269,29 @@
     {
         List<int> indices = new List<int>();
         PointNode node = start;
-        int iterations = 0;
-        // The loop ends once only two nodes remain, or after 100 passes per point, and then
-        // returns whatever triangles were found. After 30 passes per point the containment test
-        // becomes tolerant, so points lying on an edge no longer block an ear.
-        while (iterations < 100 * Points.Length)
-        {
-            iterations++;
-            Double2 p0 = node.point;
-            Double2 p1 = node.next.point;
-            Double2 p2 = node.next.next.point;
-            if (IsClockwiseTurn(p0, p1, p2, false) && !AnyPointInTriangle(p0, p1, p2, iterations > 30 * Points.Length))
-            {
-                indices.Add(node.index);
-                indices.Add(node.next.index);
-                indices.Add(node.next.next.index);
-                node.next = node.next.next;
-            }
-
-            if (ReferenceEquals(node.next.next, node))
-            {
-                break;
+        int remaining = Points.Length;
+        int idleVisits = 0;
+        ClipPass pass = ClipPass.Strict;
+        // The loop ends once only two nodes remain, or when every pass has gone round the whole
+        // ring without removing a node, and then returns whatever triangles were found. Each
+        // removal starts over with the strict pass. In the tolerant pass points lying on an edge
+        // no longer block an ear.
+        while (remaining > 2 && pass != ClipPass.Stalled)
+        {
+            if (TryRemoveNext(node, pass, indices))
+            {
+                remaining--;
+                idleVisits = 0;
+                pass = ClipPass.Strict;
+            }
+            else
+            {
+                idleVisits++;
+                if (idleVisits == remaining)
+                {
+                    idleVisits = 0;
+                    pass++;
+                }
             }
 
             node = node.next;
